Manually re-sending an order document does not check the same things before and after it waits for the store lock. Before waiting it requires an Uploaded row that has a document and a booked invoice number. After waiting it no longer checks for the document. If the row loses its document during the wait, the document is still re-sent.

Both manual send paths also repeat the same preflight and locking code, which is how they drifted apart. The checks should be identical before and after the wait. All existing messages, and the order in which they are returned, should stay the same.

Both manual entry points follow the same pattern. `SendDocumentManuallyAsync` and `SendRefundManuallyAsync` each:
- load the row and reject it if it is in the wrong state,
- load the per-store `EConomicIntegrationSettings` and require `IsEnabledAndConfigured`,
- for refunds only, refuse when `UseDemoAgreement` is set,
- call `CheckLicenseAsync`,
- wait on `GetStoreLock(storeId)` for `EConomicDefaults.ManualRunWait`,
- and under the lock, reload the row, re-check it and send.

All of this is written out twice, differing not only in the types and messages but also in the refund-only demo check and the work done under the lock.

The document path shows what that duplication has already cost. The first check rejects a row when it is null, when `Status != EConomicSyncStatus.Uploaded`, or when `!sync.HasDocument`. A second `if` then rejects a missing `BookedInvoiceNumber`. The re-check inside the lock tests only null, `Status != Uploaded` and `!sync.BookedInvoiceNumber.HasValue`. The `HasDocument` condition is gone. The XML doc for `orderId` states the contract: an Uploaded row with a document and a booked invoice number. The re-check after the wait therefore enforces less than the contract and less than the first check.

Here is a concrete case. Before the wait the row is Uploaded, `HasDocument` is true and `BookedInvoiceNumber` is 1042. While this call waits for the gate, another operation for the same store changes the row so it keeps Uploaded and 1042 but no longer has a document. I think that is possible, though I would need to check which writers can do it.

Today the reloaded row passes the re-check, and `SendDocumentAsync` runs with a row that the first check would have rejected. With the change, the re-check uses exactly the same test as the first check. The call returns the reloaded row with "Accounting record changed while waiting - please check the order again." and sends nothing.

The refund path has the opposite duplication. The null check and the `Created` check are written identically before and after the lock. They happen to agree today, but nothing keeps them in step.

The real fix is to give each row type a single definition of "sendable" and use it in both places. I will add two small static functions:
- `GetDocumentResendBlocker` returns either the not-synchronizable message or the no-booked-invoice message, in the same order the current code checks them, or null when the row may be re-sent.
- `GetRefundSendBlocker` returns "Refund record not found." or "Refund already synced to e-conomic.", or null.

Before the lock, each method returns the blocker's message directly, so the caller sees exactly today's texts.

After the lock the two paths keep their current behaviour. The document path still replaces any blocker with the "Accounting record changed while waiting" text. The refund path still returns the blocker's own message, as its current inner checks do.

Next I pull the settings preflight into a helper, `LoadManualSettingsAsync(storeId, rejectDemoAgreement)`. It loads the settings, returns the "not configured" message if needed, and, only when asked, returns `GetDemoMessage()` for a demo agreement.

It returns an explicit success flag rather than relying on the error being non-null. The refund path today returns `GetDemoMessage()` whatever that method produces. If I used "error is null" to mean success, a null demo message would silently let a demo-agreement refund through. The flag keeps that decision independent of the message text.

The document path passes false for `rejectDemoAgreement`, because it has never checked the demo agreement. Adding that check is not part of this work.

I deliberately leave the `CheckLicenseAsync` call where it is in each method, between the settings preflight and the lock. Folding it into a combined helper would be tidier, but that check should stay exactly as it is. Keeping it in place also keeps the order of checks unchanged: settings, then demo for refunds, then licence, then lock. When several conditions fail at once, the message returned is still the one returned today.

The lock handling becomes `RunUnderStoreLockAsync<TRecord>(storeId, record, action)`. It:
- acquires the gate with the same `ManualRunWait`,
- returns the passed record with the "Another operation is already running" text on timeout,
- otherwise awaits the action and releases the gate in a `finally`, as both methods do now.

`TRecord` is inferred from the record argument: `EConomicOrderSync` in one method and `EConomicRefundSync` in the other. The action is a `Func<Task<(TRecord Record, string Message)>>`, and `Func` comes from `System`, which is already imported.

One consideration is inference inside the lambdas. The refund path currently returns `(null, "Refund record not found.")` inside the lock. A tuple literal with a bare null has no natural type and could confuse inference of the lambda's return type. The lambda therefore returns `(current, blocker)`, where `current` is the freshly reloaded, typed variable. When the record was not found, `current` is null, so the caller still receives a null record with the same message.

I considered a single generic "run a manual operation" helper that takes both a preflight predicate and a send delegate. I rejected it: the refund path mutates the row before sending, the document path does not, and the two report failure from different places. Forcing both through one delegate shape would hide these differences instead of removing real duplication.

The bodies inside the lock stay as they are. For documents, `SendDocumentAsync(current, null, settings, CreateConnection(settings, current.StoreId), true)` is followed by the same ok/error mapping. For refunds:
- `Attempts` is reset to 0 unless the status is `Failed`,
- `Status` is set to `Pending`,
- `SendRefundAsync` is called with `UploadSource.Manual`,
- and the result is `null` when `created == true`, otherwise `LastError` or the fallback text.

For example, a refund in status Failed with `Attempts` 3 still goes out with `Attempts` 3 and status Pending, exactly as before. The settings captured by the lambdas are the ones loaded before the wait, as today. Reloading them after the wait would be a separate change.

The public signatures and the interface implementation do not change. The container registers `EConomicService` as `IEConomicService`, and admin callers reach these methods through that interface, so nothing outside this partial needs to move. The one change callers will see is the stricter re-check on the document path, which is the point of the work.

Tests should cover the following:
- A document sync row whose `HasDocument` turns false between the first read and the read under the lock returns the "changed while waiting" message and never reaches `SendDocumentAsync`.
- A row that fails both the Uploaded check and the booked-invoice check still returns "Order is not in a synchronizable state.", confirming the check order is preserved.
- A demo-agreement refund is refused before any licence check or lock wait.
- A refund deleted during the wait yields a null record with "Refund record not found.".
- A lock timeout on either path returns the original record with the existing busy message.

The `orderId` doc comment is already accurate. The method summary needs rewording so it says the row checks are repeated once the lock is held.

@@ -28,11 +28,81 @@
 
 public partial class EConomicService : IEConomicService
 {
+    #region Utilities
+
+    /// <summary>
+    /// Returns why an order sync row cannot be re-sent manually, or null when it can.
+    /// Used both before and after the store lock so the two checks cannot drift apart.
+    /// </summary>
+    private static string GetDocumentResendBlocker(EConomicOrderSync sync)
+    {
+        if (sync is null || sync.Status != EConomicSyncStatus.Uploaded || !sync.HasDocument)
+            return "Order is not in a synchronizable state.";
+
+        if (!sync.BookedInvoiceNumber.HasValue)
+            return "No booked invoice number on record - order cannot be re-sent.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns why a refund sync row cannot be sent manually, or null when it can.
+    /// </summary>
+    private static string GetRefundSendBlocker(EConomicRefundSync refund)
+    {
+        if (refund is null)
+            return "Refund record not found.";
+
+        if (refund.Status == EConomicRefundStatus.Created)
+            return "Refund already synced to e-conomic."; //already posted; no resend
+
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the per-store settings for a manual action and validates that the integration is usable.
+    /// </summary>
+    private async Task<(bool Ok, EConomicIntegrationSettings Settings, string Error)> LoadManualSettingsAsync(int storeId, bool rejectDemoAgreement)
+    {
+        var settings = await _settingService.LoadSettingAsync<EConomicIntegrationSettings>(storeId);
+        if (!IsEnabledAndConfigured(settings))
+            return (false, settings, "e-conomic integration is not configured for this store.");
+
+        if (rejectDemoAgreement && settings.UseDemoAgreement)
+            return (false, settings, GetDemoMessage());
+
+        return (true, settings, null);
+    }
+
+    /// <summary>
+    /// Runs a manual action while holding the store lock; returns the given record with a busy message
+    /// when the lock cannot be acquired in time.
+    /// </summary>
+    private async Task<(TRecord Record, string Message)> RunUnderStoreLockAsync<TRecord>(int storeId, TRecord record,
+        Func<Task<(TRecord Record, string Message)>> action)
+    {
+        var gate = GetStoreLock(storeId);
+        if (!await gate.WaitAsync(EConomicDefaults.ManualRunWait))
+            return (record, "Another operation is already running for this store - please try again in a moment.");
+
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Triggers a sync for one order. Validates the order sync row exists and is Uploaded,
-    /// loads current per-store settings, and re-runs SendDocumentAsync for the order.
+    /// Triggers a sync for one order. Validates the order sync row exists, is Uploaded, has a
+    /// document and a booked invoice number, loads current per-store settings, repeats the same
+    /// row checks once the store lock is held, and re-runs SendDocumentAsync for the order.
     /// Returns the refreshed sync row plus a status message (null on success).
     /// </summary>
     /// <param name="orderId">Primary key of the nopCommerce <c>[Order]</c> to sync. Must have
@@ -45,37 +115,27 @@
     public async Task<(EConomicOrderSync Record, string Message)> SendDocumentManuallyAsync(int orderId)
     {
         var sync = await _orderSyncService.GetByOrderIdAsync(orderId);
-        if (sync is null || sync.Status != EConomicSyncStatus.Uploaded || !sync.HasDocument)
-            return (sync, "Order is not in a synchronizable state.");
+        var blocker = GetDocumentResendBlocker(sync);
+        if (blocker is not null)
+            return (sync, blocker);
 
-        if (!sync.BookedInvoiceNumber.HasValue)
-            return (sync, "No booked invoice number on record - order cannot be re-sent.");
-
-        var settings = await _settingService.LoadSettingAsync<EConomicIntegrationSettings>(sync.StoreId);
-        if (!IsEnabledAndConfigured(settings))
-            return (sync, "e-conomic integration is not configured for this store.");
+        var (settingsOk, settings, settingsError) = await LoadManualSettingsAsync(sync.StoreId, false);
+        if (!settingsOk)
+            return (sync, settingsError);
 
         var licenseError = await CheckLicenseAsync();
         if (!string.IsNullOrEmpty(licenseError))
             return (sync, licenseError);
 
-        var gate = GetStoreLock(sync.StoreId);
-        if (!await gate.WaitAsync(EConomicDefaults.ManualRunWait))
-            return (sync, "Another operation is already running for this store - please try again in a moment.");
+        return await RunUnderStoreLockAsync(sync.StoreId, sync, async () =>
+        {
+            var current = await _orderSyncService.GetByOrderIdAsync(orderId);
+            if (GetDocumentResendBlocker(current) is not null)
+                return (current, "Accounting record changed while waiting - please check the order again.");
 
-        try
-        {
-            sync = await _orderSyncService.GetByOrderIdAsync(orderId);
-            if (sync is null || sync.Status != EConomicSyncStatus.Uploaded || !sync.BookedInvoiceNumber.HasValue)
-                return (sync, "Accounting record changed while waiting - please check the order again.");
-
-            var (ok, _, error) = await SendDocumentAsync(sync, null, settings, CreateConnection(settings, sync.StoreId), true);
-            return (sync, !ok || !string.IsNullOrEmpty(error) ? error ?? "Sync failed - see plugin log for details." : null);
-        }
-        finally
-        {
-            gate.Release();
-        }
+            var (ok, _, error) = await SendDocumentAsync(current, null, settings, CreateConnection(settings, current.StoreId), true);
+            return (current, !ok || !string.IsNullOrEmpty(error) ? error ?? "Sync failed - see plugin log for details." : null);
+        });
     }
 
     /// <summary>
@@ -93,50 +153,34 @@
     public async Task<(EConomicRefundSync Record, string Message)> SendRefundManuallyAsync(int refundId)
     {
         var refund = await _orderSyncService.GetRefundByIdAsync(refundId);
-        if (refund is null)
-            return (null, "Refund record not found.");
+        var blocker = GetRefundSendBlocker(refund);
+        if (blocker is not null)
+            return (refund, blocker);
 
-        if (refund.Status == EConomicRefundStatus.Created)
-            return (refund, "Refund already synced to e-conomic."); //already posted; no resend
-
-        var settings = await _settingService.LoadSettingAsync<EConomicIntegrationSettings>(refund.StoreId);
-        if (!IsEnabledAndConfigured(settings))
-            return (refund, "e-conomic integration is not configured for this store.");
-
-        if (settings.UseDemoAgreement)
-            return (refund, GetDemoMessage());
+        var (settingsOk, settings, settingsError) = await LoadManualSettingsAsync(refund.StoreId, true);
+        if (!settingsOk)
+            return (refund, settingsError);
 
         var licenseError = await CheckLicenseAsync();
         if (!string.IsNullOrEmpty(licenseError))
             return (refund, licenseError);
 
-        var gate = GetStoreLock(refund.StoreId);
-        if (!await gate.WaitAsync(EConomicDefaults.ManualRunWait))
-            return (refund, "Another operation is already running for this store - please try again in a moment.");
+        return await RunUnderStoreLockAsync(refund.StoreId, refund, async () =>
+        {
+            var current = await _orderSyncService.GetRefundByIdAsync(refundId);
+            var changed = GetRefundSendBlocker(current);
+            if (changed is not null)
+                return (current, changed);
 
-        try
-        {
-            refund = await _orderSyncService.GetRefundByIdAsync(refundId);
+            if (current.Status != EConomicRefundStatus.Failed)
+                current.Attempts = 0;
 
-            if (refund is null)
-                return (null, "Refund record not found.");
+            current.Status = EConomicRefundStatus.Pending;
 
-            if (refund.Status == EConomicRefundStatus.Created)
-                return (refund, "Refund already synced to e-conomic.");
+            var (created, _) = await SendRefundAsync(current, settings, CreateConnection(settings, current.StoreId), UploadSource.Manual);
 
-            if (refund.Status != EConomicRefundStatus.Failed)
-                refund.Attempts = 0;
-
-            refund.Status = EConomicRefundStatus.Pending;
-
-            var (created, _) = await SendRefundAsync(refund, settings, CreateConnection(settings, refund.StoreId), UploadSource.Manual);
-
-            return (refund, created == true ? null : refund.LastError ?? "Refund sync failed - see plugin log for details.");
-        }
-        finally
-        {
-            gate.Release();
-        }
+            return (current, created == true ? null : current.LastError ?? "Refund sync failed - see plugin log for details.");
+        });
     }
     #endregion
 }
